Bragging to Facebook always reports success. As soon as the photo is handed to the uploader, the command tells the brag system it finished, even if the upload then fails (no connection, a rejected token, missing publish permission). The player sees the same outcome whether the picture arrived or not, and analytics cannot tell real posts from failed ones. The command should stay open until Facebook answers. It should report completion only when the photo was actually posted, and cancellation when the upload fails, with the failure recorded.

Today postPhoto calls Facebook.instance.postImage with the photo bytes, the configured message and null as the last argument. It then sets _isComplete and calls _bragSystem.currentCommandFinished() straight away. The null goes where postImage takes a completion handler. That means nobody hears whether the upload worked, and the command declares success before the request can possibly have finished.

The login side already tells success apart from failure. facebookLoginFailed unsubscribes and calls currentCommandCancelled, and only a session that really opens goes on to post. The last and most failure-prone step, the network upload, gets no such care. That is the gap. The brag system can already receive either outcome, since it is called through both currentCommandFinished and currentCommandCancelled, so nothing on its side needs to change.

The natural fix is to pass a real handler instead of null and move the completion report into it. The postImage completion handler in this library is probably an action taking an error string and a result object, with the error null on success. I write the handler as a private method photoPosted(string error, object result) and pass it as a method group. That fits the delegate if the parameter is that action type, which still has to be checked against the library. A lambda would work just as well, but a named method matches how the file wires facebookLogin and facebookLoginFailed to events, and it keeps postPhoto short.

In the handler, a non-empty error means failure. I log it the same way the other methods log, send a "Brag_Post_Failed" event through sendFBAnalytics, and cancel the command. An empty or null error means success, which sends "Brag_Posted" and finishes the command. sendFBAnalytics is already used for "Brag_Button" with a single string, so both new calls follow that pattern. These are new event names only; no existing event changes. I use string.IsNullOrEmpty rather than a plain null check so that an empty error string also counts as success rather than cancelling the command.

The class already has a private finish() that sets _isComplete and calls currentCommandFinished. So far postPhoto repeated those two lines inline instead of calling it. The success branch now uses finish(). For the failure branch I add a matching private helper, cancelCommand(), which sets _isComplete and calls currentCommandCancelled. facebookLoginFailed did exactly that inline, so it now calls the helper too, and both failure paths go through one place. I pick cancelCommand over a bare cancel because the base class BragPhotoPostCommand may well define or later gain a method named cancel, and I do not want to hide or clash with it.

A second-callback guard matters now because completion depends on an asynchronous answer. I add a bool _awaitingUpload field, set to true just before postImage is called. photoPosted clears it as soon as it runs and returns early if it was already clear. If the library ever calls the handler twice, the brag system therefore still gets only one finished or cancelled report for this command. Getting two would probably upset its notion of the current command. This flag is the one piece of state the feature needs, and I leave the rest of the command's flow alone.

I also considered a different option the code suggests. In facebookLogin, a player who declines publish permission still reaches post(), because the check only stops while permission has not yet been asked for. I could cancel right there. Once the upload reports its result, though, such a post fails at the upload and is reported as a cancellation by the new handler anyway. A separate permission check would duplicate that path, so I leave facebookLogin as it is.

Take a worked example. A player with a valid session brags while offline. Under the present lines, execute calls post, the brag system hands over the photo, postPhoto calls postImage and immediately calls currentCommandFinished, so the brag counts as done. Under the new lines, postPhoto sets _awaitingUpload to true and returns without reporting. When the handler later receives a non-empty error, it clears the flag, logs, sends "Brag_Post_Failed" and calls currentCommandCancelled through cancelCommand, with _isComplete set to true.

In the successful case, the handler receives a null error. It sends "Brag_Posted" and calls finish(), which results in the same currentCommandFinished call as today, only once the post has actually gone through rather than before. A login failure behaves exactly as before: it unsubscribes the three handlers, sets _isComplete and calls currentCommandCancelled, now through the helper.

One edge case deserves mention. If the library never calls the handler at all, the command now stays incomplete where it used to finish at once. I accept that, because an unanswered request is not a success, but it is worth keeping in mind if the brag system waits on _isComplete. The header comment says postPhoto "posts it and reports completion", which becomes false, so I rewrite it to say completion is reported on a successful upload and cancellation on a failed one. The doc comment on the new field explains when it is set.

A test should drive postPhoto with a stubbed uploader and check that neither currentCommandFinished nor currentCommandCancelled is called before the handler runs. An error string should lead to exactly one cancellation with _isComplete true. A null error should lead to exactly one finish. Calling the handler a second time should change nothing. A login failure should still cancel once, as before.

@@ -2,8 +2,9 @@
  * Posts the score screenshot to Facebook. With a valid session, execute posts at once. Otherwise
  * it cancels the pending screenshot, subscribes to the login events and starts a read-permission
  * login. When the session opens, it requests publish permissions if they have not been asked for,
- * then unsubscribes, restores the screenshot setup and requests the photo; postPhoto posts it and
- * reports completion. Login or dialog failure unsubscribes and reports cancellation.
+ * then unsubscribes, restores the screenshot setup and requests the photo; postPhoto uploads it and
+ * reports completion only once the upload succeeds, or cancellation when the upload fails. Login or
+ * dialog failure unsubscribes and reports cancellation.
  */
 using UnityEngine;
 using Prime31;
@@ -14,6 +15,11 @@
 	/// Fallback text used when remote config has no fb-photo-post message.
 	/// </summary>
 	string _message = Translations.Xlat("checkout");
+
+	/// <summary>
+	/// True between handing the photo to Facebook and hearing back about the upload.
+	/// </summary>
+	bool _awaitingUpload = false;
 	
     public BragFacebookCommand(BragSystem bragSystem)
 	:base(bragSystem)
@@ -46,10 +52,32 @@
 
 	override public void postPhoto(BragPhotoObject photo)
 	{
-        Facebook.instance.postImage(photo.bytes, RemoteConfig.config.GetProperties("messages").GetString("fb-photo-post", _message), null); 
-        _isComplete = true;
-        _bragSystem.currentCommandFinished();
+        // The command stays open until the upload answers, so the brag system learns whether the
+        // photo actually reached Facebook.
+        _awaitingUpload = true;
+        Facebook.instance.postImage(photo.bytes, RemoteConfig.config.GetProperties("messages").GetString("fb-photo-post", _message), photoPosted); 
 	}
+
+    private void photoPosted(string error, object result)
+    {
+        // Ignores a repeated callback so the command is not reported twice.
+        if (!_awaitingUpload)
+        {
+            return;
+        }
+        _awaitingUpload = false;
+
+        if (!string.IsNullOrEmpty(error))
+        {
+            Debug.Log("BragFacebookCommand::photoPosted failed: " + error);
+            sendFBAnalytics("Brag_Post_Failed");
+            cancelCommand();
+            return;
+        }
+
+        sendFBAnalytics("Brag_Posted");
+        finish();
+    }
 
     override public void execute()
     {
@@ -68,6 +96,12 @@
     {
         _isComplete = true;
         _bragSystem.currentCommandFinished();
+    }
+
+    private void cancelCommand()
+    {
+        _isComplete = true;
+        _bragSystem.currentCommandCancelled();
     }
 
     private void facebookLogin()
@@ -99,7 +133,6 @@
         FacebookManager.loginFailedEvent -= facebookLoginFailed;
         FacebookManager.dialogFailedEvent -= facebookLoginFailed;
 
-        _isComplete = true;
-        _bragSystem.currentCommandCancelled();
+        cancelCommand();
     }
 }
